The document content text is meant to come back without an XML declaration, but only one exact spelling is removed. If the formatted text declares another encoding, carries a standalone flag or uses single quotes, the declaration ends up in the value that users read. Even when the known spelling is removed from the start, the line break behind it stays.

Any XML declaration should be gone from the value, together with the line break after a leading one. Where the attribute type is unknown, a value with no text left, or none to begin with, should count as empty.

GetValue ends by letting the loaded object format the description and then calling Replace with one fixed literal, the declaration with version 1.0, encoding utf-16 and double quotes. The comment above it says the purpose is that the declaration does not lead the returned string. The literal is much narrower than that purpose: a declaration has several legal spellings, and the line only knows one of them.

The difference shows as soon as the formatted text varies a little. Take `<?xml version="1.0" encoding="utf-16" standalone="yes"?><p>Hi</p>`. The literal expects the closing mark directly after utf-16, finds a standalone flag there instead, and the whole string comes back untouched. With the new lines the same input gives `<p>Hi</p>`. The same goes for a utf-8 declaration, for one without an encoding, and for one written with single quotes. The encoding named there is of no use to a reader of this value anyway, since what is returned is already a string.

The second gap is the line break. An indenting XML writer puts the declaration on its own line, so a plausible formatted text is the known declaration, then a carriage return and line feed, then `<p>Hi</p>`. Today the declaration disappears but the value starts with the line break. I want `<p>Hi</p>` alone, so the break directly after a leading declaration has to go with it. I take one line break and no more, because any further blank lines or indentation may belong to the text.

IsEmpty has a matching flaw. When TryGetAttributeType does not know the type, the only test is whether GetValue returned null. If the formatted text is nothing but the utf-16 declaration, Replace yields an empty string, which is not null, so IsEmpty answers false for a value with no characters. Testing for null or an empty string there gives true. It also means that a description which formats to an empty string without any declaration counts as empty on that path, which is a visible change but the right answer for a text value. Text consisting only of spaces stays non-empty; I see no reason to widen the rule that far.

I considered adding more literals to the Replace call. That grows with every combination of encoding, quotes, flag and spacing, and would still miss some. Parsing the text as XML is no better, because the result of Format is free text that need not be well formed, and a parser would throw where today a string is returned. A regular expression fits: it asks for the xml target, white space, the version attribute, then anything up to the first question mark, and the closing mark. The legal contents of a declaration hold no question mark, so the match cannot run past its end into later markup. Since white space must follow the target name, an xml-stylesheet instruction is left alone.

Anchoring the removal to the start of the text would follow the comment most literally, but Replace today removes the declaration wherever it stands. A template can probably place formatted content in the middle of a sentence, and then the declaration sits inside the text. Restricting the match to the start would bring those back, so I keep removing them everywhere. Only for a declaration at position zero does the line break go too. In the middle, `A`, a declaration, a line break and `B` must keep the break, as they do now, or the two lines would run together.

The old literal is itself one of the spellings the expression accepts, so every text that was cleaned before is still cleaned. The price of the wider match is that a description quoting some other declaration on purpose loses it, which already happens today for the utf-16 one. Matching stays case sensitive, as before, and the expression can be a static field because it depends on nothing from the call.

For known attribute types IsEmpty still hands the value to the type's own check. It may receive a different string than before, since the value is cleaned more thoroughly, but the decision remains with the type. The opening comment of the file should mention the cleaning, and the comment in IsEmpty that equates empty with null has to change because it would no longer be true.

Tests should pin the standalone, utf-8, single-quoted and encoding-free spellings, each leaving just the body. They should also cover the line break after a leading declaration, the break kept after one in mid-text, and an xml-stylesheet instruction surviving. For IsEmpty with an unknown type, a text made only of a declaration should give true, and one with a body should give false.

@@ -2,14 +2,16 @@
  * Produces a read-only text value by loading the entity that this entity points to through its
  * origin-key relation, then formatting this entity's own AT_DESC text with that loaded object.
  * GetValue goes from entity to origin key, loaded object and description, and returns null as soon
- * as any of them is missing. IsEmpty calls GetValue, so both follow the same chain, and writing is
- * refused.
+ * as any of them is missing. XML declarations are removed from the formatted text in whatever form
+ * they are written, because the value is shown as text and not read as an XML document. IsEmpty
+ * calls GetValue, so both follow the same chain, and writing is refused.
  */
 namespace Evvitor.Base.Framework.Method.ValueProviders
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
+	using System.Text.RegularExpressions;
 
 	using Evvitor.Base.Framework.Configuration;
 	using Evvitor.Base.Framework.FrameworkServices;
@@ -22,6 +24,20 @@
 	/// </summary>
 	public class DocumentContentTextValueProvider : IAttributeValueProvider
 	{
+		/// <summary>
+		/// Matches one XML declaration with any version, encoding, standalone flag, quotes and spacing.
+		/// Other processing instructions, such as xml-stylesheet, do not match.
+		/// </summary>
+		private const string XmlDeclarationPattern = @"<\?xml\s+version\s*=[^?]*\?>";
+
+		/// <summary>
+		/// Matches every XML declaration in a text. The line break after a declaration belongs to the
+		/// match only at the very start of the text; further in, it separates lines of the content.
+		/// </summary>
+		private static readonly Regex XmlDeclarations = new Regex(
+			@"\A" + XmlDeclarationPattern + @"(?:\r\n?|\n)?|" + XmlDeclarationPattern,
+			RegexOptions.CultureInvariant);
+
 		/// <inheritdoc/>
 		public bool CanWrite(IContext context, IEntity entity, CultureInfo culture, string type)
 		{
@@ -54,17 +70,25 @@
 				return null;
 			}
 
-			// The template comes from the given entity, but the loaded object formats it; the
-			// UTF-16 XML declaration text is then removed so it does not lead the returned string.
-			return businessObject.Format(attributeValue, context, culture).Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", string.Empty);
+			// The template comes from the given entity, but the loaded object formats it. The
+			// formatted text can contain XML declarations, at its start or further in; they are
+			// removed so that only the content itself is returned.
+			var formattedText = businessObject.Format(attributeValue, context, culture);
+			return XmlDeclarations.Replace(formattedText, string.Empty);
 		}
 
 		/// <inheritdoc/>
 		public bool IsEmpty(IContext context, IEntity entity, CultureInfo culture, string type)
 		{
-			// Without a known attribute type, empty means GetValue returned null; otherwise the
-			// attribute type's own IsEmpty judges the value.
-			return !context.Method.TryGetAttributeType(type, out IAttributeType attributeType) ? this.GetValue(context, entity, culture, type) == null : attributeType.IsEmpty(this.GetValue(context, entity, culture, type));
+			// A known attribute type judges the value with its own IsEmpty.
+			if (context.Method.TryGetAttributeType(type, out IAttributeType attributeType))
+			{
+				return attributeType.IsEmpty(this.GetValue(context, entity, culture, type));
+			}
+
+			// Otherwise the value is empty if GetValue returned null or a text without characters,
+			// which is what remains of a text that held nothing but an XML declaration.
+			return string.IsNullOrEmpty(this.GetValue(context, entity, culture, type) as string);
 		}
 
 		/// <inheritdoc />
